Every pigeon driven by this script flies at exactly 10 units per second and sits on each perch marker for exactly 10 seconds. These numbers are fixed in code. A level designer cannot tune them per prefab or per scene. Because the wait is the same for all birds, pigeons that land together also take off together, which makes the flock look mechanical and easy to predict for the player. The flight speed and the perch wait should be settable in the inspector, and the wait should be allowed to vary over a range. Today's defaults must behave exactly as they do now.

The script moves a bird toward whichever marker its flags select. Each frame the step is `speed * Time.deltaTime`, and `speed` is set to 10.0f in `Start` and never changed. When the bird touches `GPigeonTarget1` or `GPigeonTarget3`, `OnTriggerEnter` plays the idle animation and calls `InvokeRepeating` with a first delay of 10.0f and a repeat of 30.0f. The first call flips the flags and sends the bird on. The `counter` and `counter1` guards make every later repeat a no-op. In practice, the bird always perches for ten seconds and always flies at ten units per second, with no way to change either.

That is the gap. The speed is a private field overwritten with a literal in `Start`, so the inspector never shows it. The perch delay is a literal inside the trigger handler. Every pigeon in the scene therefore runs on the same schedule. Birds that reach a perch in the same frame take off in the same frame ten seconds later. For a shooting game, that timing is both unnatural and predictable.

I want three public fields. `flightSpeed` defaults to 10.0f. `minPerchTime` and `maxPerchTime` both default to 10.0f. When a bird lands, it draws its first release delay from that range. With equal bounds, `Random.Range` returns the bound itself, so an unchanged prefab still waits exactly 10 seconds and flies at 10 units per second. When Unity adds a new serialized field to a component that already exists in a scene or prefab, it uses the field initializer. So existing pigeons keep their current behaviour until someone edits the values. The prefab lookup the host does through `Bird<gPigeonMovement1>("pigeon")` does not touch any of these members and keeps working unchanged.

I keep the private `speed` field and copy the sanitized `flightSpeed` into it in `Start`, instead of reading the public field every frame in `Update`. This keeps one clamped value. It also matches how the script already treats its configuration: everything is settled once in `Start`. The downside is that changing `flightSpeed` in play mode has no effect. That is acceptable for a tuning value that lives on a prefab.

Two kinds of bad input need handling. A negative speed passed to `Vector3.MoveTowards` makes the bird move away from the marker, so it would never reach its trigger. I clamp `speed` at zero with `Mathf.Max`. A negative perch time would be a strange argument for `InvokeRepeating`, so both bounds are clamped at zero as well. A reversed range, where the minimum is larger than the maximum, is more likely to come from a typo than from intent, so `Start` swaps the two. The clamp runs before the swap. For example, min -5 and max 3 become 0 and 3. Min 12 and max 4 become 4 and 12. After `Start`, the range used when drawing is always ordered and non-negative.

I keep `InvokeRepeating` rather than switching to a one-shot `Invoke`. The repeat only matters if the first call fails to take effect. That can only happen when `shouldMove` is false, and then all later calls fail too. Even so, keeping the existing call shape means the release logic and the `counter`/`counter1` guards behave exactly as before, and only the first delay changes. The 30.0f repeat becomes a named constant, `releaseRetryInterval`, so the comment in the trigger handler can refer to it instead of a bare number. Its value stays at 30 seconds.

The random draw goes in a small helper, `PerchDelay`, which both perch branches call. The two perches (marker 1 and marker 3) could each have their own range. But the task asks for variation, not for two separately tuned stops, and one range keeps the inspector simple. `Random.Range` with float arguments includes both ends. The file only imports `UnityEngine`, so `Random` refers to Unity's random class and there is no ambiguity with `System.Random`.

Two comments become wrong and must be fixed. The comment in `Update` says that scaling by frame time gives 10 units per second. It now needs to say the rate comes from `flightSpeed`. The comment above the first `InvokeRepeating` says "first call after 10 seconds, then every 30". It now needs to mention the drawn delay and the retry constant, and keep the note about what `counter` does.

Some examples. Today a bird that lands on `GPigeonTarget1` at t = 0 gets its release call at t = 10, flips `check` to false and `forward` to true, and moves on at 10 units per second. The later calls at t = 40, t = 70 and so on do nothing because `counter` is 1. With defaults under the new code, the same bird gets exactly the same timeline: `Random.Range(10, 10)` is 10 and `speed` is 10. With `minPerchTime` 6, `maxPerchTime` 14 and `flightSpeed` 15, one bird might leave at t = 7.3 and a neighbour at t = 12.8. Each moves at 15 units per second, which is a step of 0.25 units at 60 frames per second.

Nothing else changes. The bullet collision still stops movement and drops the bird. The end marker still destroys it. The flag order in `Update` is untouched. The tag set in `Start` and the initial rotation stay as they are. The new members are all additions, so nothing that other code may reference is renamed or removed.

A test should pin down four things. First, default values give a 10-second perch and 10 units per second, matching today's behaviour. Second, a negative `flightSpeed` leaves `speed` at zero rather than sending the bird backwards. Third, a reversed range is swapped, and a range with a negative lower bound is clamped, before any draw. Fourth, over many landings the drawn delays stay within the inclusive bounds. A play-mode check with two birds landing in the same frame, a non-trivial range and a fixed random seed should show them leaving at different times.

@@ -22,6 +22,25 @@
 	public bool origin;
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// Units per second the bird flies between markers. Negative values are treated as zero.
+	/// </summary>
+	public float flightSpeed = 10.0f;
+
+	/// <summary>
+	/// Shortest and longest time in seconds the bird sits on a perch marker before it flies on.
+	/// A delay is drawn from this range each time the bird lands, so birds that land together
+	/// do not leave together. Equal values give a fixed wait; negative values are clamped to
+	/// zero and a reversed range is swapped in Start.
+	/// </summary>
+	public float minPerchTime = 10.0f;
+	public float maxPerchTime = 10.0f;
+
+	/// <summary>
+	/// Seconds between repeated release calls after the first one on a perch.
+	/// </summary>
+	const float releaseRetryInterval = 30.0f;
+
 	// Use this for initialization
 	void Start () {
 		transform.tag = "enemy";
@@ -29,7 +48,14 @@
 		gPigeonTarget2 = GameObject.Find("GPigeonTarget2");
 		gPigeonTarget3 = GameObject.Find("GPigeonTarget3");
 		pigeonEnd = GameObject.Find("PigeonEnd");
-		speed = 10.0f;
+		speed = Mathf.Max (0.0f, flightSpeed);
+		minPerchTime = Mathf.Max (0.0f, minPerchTime);
+		maxPerchTime = Mathf.Max (0.0f, maxPerchTime);
+		if (maxPerchTime < minPerchTime) {
+			float swap = minPerchTime;
+			minPerchTime = maxPerchTime;
+			maxPerchTime = swap;
+		}
 		transform.RotateAround (transform.position, transform.up, 90.0f);
 	}
 	
@@ -37,8 +63,8 @@
 	void Update () {
 		if (shouldMove)
 		{
-			// Scaling by frame time gives 10 units per second, and MoveTowards stops at the marker
-			// instead of overshooting it.
+			// Scaling by frame time gives flightSpeed units per second (clamped at zero in Start),
+			// and MoveTowards stops at the marker instead of overshooting it.
 			float step = speed * Time.deltaTime;
 			if (check) {
 				transform.position = Vector3.MoveTowards(transform.position, gPigeonTarget1.transform.position, step);}
@@ -55,9 +81,10 @@
 
 		if (other.gameObject.name == "GPigeonTarget1") {
 			animation.Play ("idle1", PlayMode.StopAll);
-			// First call after 10 seconds, then every 30; counter lets only the first call made
-			// while shouldMove is true take effect.
-			InvokeRepeating ("ReleaseBird", 10.0f, 30.0f);
+			// First call after a perch delay drawn from minPerchTime..maxPerchTime, then every
+			// releaseRetryInterval seconds; counter lets only the first call made while shouldMove
+			// is true take effect.
+			InvokeRepeating ("ReleaseBird", PerchDelay (), releaseRetryInterval);
 		} else if (other.gameObject.name == "GPigeonTarget2") {
 			// Turns the bird around and hands movement to the third marker.
 			transform.RotateAround (transform.position, transform.up, 180.0f);
@@ -65,7 +92,7 @@
 			target3 = true;
 		}else if (other.gameObject.name == "GPigeonTarget3") {
 			animation.Play ("idle1", PlayMode.StopAll);
-			InvokeRepeating ("ReleasePigeon", 10.0f, 30.0f);
+			InvokeRepeating ("ReleasePigeon", PerchDelay (), releaseRetryInterval);
 		} else if (other.gameObject.name == "PigeonEnd") {
 			Destroy(this.gameObject);
 		}
@@ -86,6 +113,14 @@
 				}
 	}
 
+	/// <summary>
+	/// Seconds to wait on a perch before the first release call, drawn from the configured range.
+	/// </summary>
+	float PerchDelay ()
+	{
+		return Random.Range (minPerchTime, maxPerchTime);
+	}
+
 	void ReleaseBird()
 	{
 		if (shouldMove && counter<1) {
